Logics that pan the camera with MoveCameraToPosition have no way to keep the player from fighting the pan. The input lock is a separate call, so each logic must take it, notice the arrival and give it back itself, and a logic cleared halfway can leave the camera locked. Let a logic ask, when it starts a move, for input to stay locked until the camera is seen to arrive, or until the logic is cleared. A lock the logic set itself must not be undone, and moves that don't ask must behave as today.

MoveCameraToPosition starts the move and raises _cameraGoToPosition, and IsCameraMoveToPosition lowers that flag once IsMove reports false. Input locking lives apart from both: SetLockInput forwards a value to the LogicProcessor with this instance as the owner and remembers nothing. A subclass that wants the player's hands off the camera during a pan has to pair the two itself, and Clear gives it no help, because it only empties the used cards, resets the game-ended flag and detaches the unit.

The base class already knows both ends of the move, so it is the natural place to tie the lock to it. I give MoveCameraToPosition an optional second argument that defaults to false. EquipOrReloadLogic calls it with just a position, and that call keeps compiling and takes no lock. An optional argument also suits the file, since AddUsedCard and SetUnitsStatsVisible already take trailing flags that way. Locking on every move would be simpler, but it would change what existing logics do to player input, and nothing here justifies that.

The delicate part is ownership. If arrival always unlocked, a logic that locked input for its whole run would lose that lock at the end of its first pan. So I need two facts: whether this logic currently has input locked, and whether that lock exists only because of the move. SetLockInput records the first. The second is set only when the move itself takes the lock, and any direct SetLockInput call clears it, so an explicit decision by the subclass always wins over the automatic one.

Take a logic with no lock that asks for one with its move, and suppose IsMove gives true, true, false on three polls. Today the move makes no lock call at all, and the polls return true, true, false. With the option, the processor receives true when the move starts and false on the third poll, while the polls return the same three values. Now take a logic that has already called SetLockInput(true) and then makes the same move. The move sees input already locked and claims nothing, so the third poll releases nothing and the lock stays until the logic drops it.

Direct calls during a pan follow from the same rule. SetLockInput(false) halfway unlocks at once, and arrival sends nothing further. SetLockInput(true) halfway turns the move's lock into the logic's own, which then outlives the arrival. A second locking move begun before the first arrives finds input locked and leaves the existing claim in place, so the release comes when the camera finally stops.

Release depends on polling, because that is the only point where this class learns the camera has stopped. A logic that ends in mid-pan may never poll again, so Clear also releases whatever the move still holds. It does so only for the move's lock. A lock set directly and never dropped is left as it is today, since changing that would reach logics that didn't ask for the new behaviour. Overrides of Clear, such as the one in UseCardLogic, have to reach the base version for this to work; they probably do, given that the unit is detached there, but it is worth checking before one of them adopts the option.

Without a LogicProcessor a lock request does nothing, so I record state only where the call is really made. The move then copies the recorded state rather than assuming success, and a failed request leaves no claim behind. Without a camera no move starts, so no lock is taken either; otherwise input would be held for an arrival that can never be observed. The comments describing polling, and the class summary's account of Clear, need to mention the lock as well.

A test should use a small subclass and pin down the sequence of lock values: none for a plain move, true then false for a locking move that arrives, true then false for one cleared before arrival, and a single true when the logic had locked input beforehand. It should also check that clearing after a normal arrival sends no second release.

@@ -3,8 +3,9 @@
  * the instance as the unit's current logic, while subclasses supply the per-frame Update and the
  * handlers for game events, server responses and server events. Shared helpers record used cards
  * in the game UI, toggle unit stat display, lock camera input through the LogicProcessor, and move
- * the camera away and then back to the position captured at Prepare. IsEnd reports completion,
- * which ForceEnd can set early, and Clear undoes the used-card list and the unit binding.
+ * the camera away, optionally with input locked until it arrives, and then back to the position
+ * captured at Prepare. IsEnd reports completion, which ForceEnd can set early, and Clear undoes the
+ * used-card list, an input lock still held for a camera move, and the unit binding.
  */
 using UnityEngine;
 using SelroVan.Events;
@@ -44,6 +45,14 @@
     private Vector3 _startCameraPosition;
     private bool _cameraGoToPosition = false;
     private bool _cameraLockPrevState = false;
+    /// <summary>
+    /// Last lock state this logic passed to the LogicProcessor.
+    /// </summary>
+    private bool _inputLocked = false;
+    /// <summary>
+    /// True while input is locked only because MoveCameraToPosition was asked to lock it.
+    /// </summary>
+    private bool _inputLockedByMove = false;
 
     public virtual void Prepare(Unit unit, CardData card, int cardIndex, bool isMainLogic)
     {
@@ -95,6 +104,9 @@
             SingletonOneScene<GameLogic>.Instance().gameUi.ClearUsedCards();
             _usedCardsAdded = false;
         }
+
+        // The logic may be cleared before the camera arrives.
+        ReleaseMoveInputLock();
 
         _receivedGameEndedEvent = false;
 
@@ -153,25 +165,39 @@
         }
     }
 
-    protected void MoveCameraToPosition(Vector3 position)
+    /// <summary>
+    /// Starts moving the camera to the position. With lockInput, camera input stays locked until
+    /// IsCameraMoveToPosition sees the move finish or the logic is cleared. A lock this logic
+    /// already holds is left alone, and a later SetLockInput call takes over from the move.
+    /// </summary>
+    protected void MoveCameraToPosition(Vector3 position, bool lockInput = false)
     {
         if (_cameraMovement != null)
         {
             _cameraMovement.MoveTo(position, false, true);
             _cameraGoToPosition = true;
+
+            if (lockInput && !_inputLocked)
+            {
+                SetLockInput(true);
+                _inputLockedByMove = _inputLocked;
+            }
         }
     }
 
     /// <summary>
     /// Polls the camera while a move started by MoveCameraToPosition runs. Once IsMove reports
     /// false, the flag latches false until the next move, so this returns false when there is no
-    /// camera or no move was requested.
+    /// camera or no move was requested. An input lock taken for the move is released at that point.
     /// </summary>
     protected bool IsCameraMoveToPosition()
     {
         if (_cameraMovement != null && _cameraGoToPosition)
         {
             _cameraGoToPosition = _cameraMovement.IsMove();
+
+            if (!_cameraGoToPosition)
+                ReleaseMoveInputLock();
         }
 
         return _cameraGoToPosition;
@@ -194,6 +220,16 @@
             // Passes this instance as the lock owner; without a LogicProcessor the call does
             // nothing.
             procesor.SetCameraInputLock(this, val);
+            _inputLocked = val;
+            _inputLockedByMove = false;
+        }
+    }
+
+    private void ReleaseMoveInputLock()
+    {
+        if (_inputLockedByMove)
+        {
+            SetLockInput(false);
         }
     }
 }
